The migration that creates IPReceiver ties each receiver to its communicator with a foreign key, but sets up nothing to make that relation fast to search. Finding the receivers of one communicator, or deleting a communicator, can mean reading the whole table. When this migration creates the table, IPCommunicatorId should also be indexed. Several receivers must still be able to share a communicator, and rolling the migration back must leave nothing behind.

Up ends by calling AddForeignKey, which ties IPReceiver.IPCommunicatorId to IPCommunicator.Id. That protects integrity, but it is only a constraint. The call asks for no index, and on SQL Server, which is probably the target here, a foreign key does not create one on the referencing column. The engine therefore has no ordered path from a communicator to its receivers. The cost appears in two places: any query that filters on IPCommunicatorId, and the check the engine makes when an IPCommunicator row is deleted, since it must look for receivers that still point at it.

Take a table of 1000 receivers, three of which have IPCommunicatorId 7. With the present lines, a search for 7 has to read all 1000 rows to find those three. With an index on the column, the engine can go straight to the entries for 7 and fetch only the matching rows. The query returns the same rows either way. On a very small table the optimiser may still prefer a scan, which is harmless.

The index has to be non-unique. A unique constraint would also give the engine something to search, but it would reject a second receiver for communicator 7, and nothing in the foreign key suggests a one-to-one relation. The existing rule stays as it is: a receiver naming an unknown communicator is still refused by the foreign key, and two receivers both naming 7 are still accepted. Inserts carry the small extra cost of maintaining the index, which is a fair price for a column that exists to be joined on.

I send the statement through Database.ExecuteNonQuery, because a plain CREATE INDEX is enough and I would rather not depend on an index helper that some versions of the migration library may lack. A small private method builds the text, so Up keeps reading as a list of schema steps. For this table it yields CREATE INDEX IX_IPReceiver_IPCommunicatorId ON IPReceiver (IPCommunicatorId). The index name becomes a constant with a comment, since a later migration that changes the column has to refer to the index by exactly that name.

Down needs no new step. RemoveTable drops the table, and its indexes go with it just as its foreign key does. The comment there mentions only the foreign key, so it has to cover the index too. The version number stays at 117, which means a database that has already passed this version does not run Up again and does not gain the index; that would take a separate, later migration. It still has to be checked that no later migration creates an index with this name or alters the column without expecting one.

A test should run Up on a scratch database that already has IPCommunicator, then confirm that the index exists on IPCommunicatorId and is not unique. It should insert two receivers for the same communicator and see both accepted, and insert one with an unknown communicator and see it refused. Running Down and then Up again should succeed, which shows that no index is left over from the first pass.

@@ -6,6 +6,10 @@
     [Migration(117)]
     public class CreateTableIPReceiver : Migration
     {
+        // A later migration that alters or drops IPCommunicatorId has to drop this index first,
+        // by this name.
+        private const string CommunicatorIndexName = "IX_IPReceiver_IPCommunicatorId";
+
         public override void Up()
         {
             // IPCommunicatorId is NOT NULL with no default, so every receiver row must name its
@@ -39,12 +43,30 @@
             // A receiver whose IPCommunicatorId matches no IPCommunicator.Id is rejected on
             // insert.
             Database.AddForeignKey("FK_IPReceiver_IPCommunicator", "IPReceiver", "IPCommunicatorId", "IPCommunicator", "Id");
+
+            // The foreign key does not index its own column. Without an index, finding the
+            // receivers of one communicator, or checking for them when a communicator is
+            // deleted, reads the whole table.
+            CreateNonUniqueIndex(CommunicatorIndexName, "IPReceiver", "IPCommunicatorId");
         }
         public override void Down()
         {
-            // Dropping the table also drops the foreign key it owns, so no separate removal step
-            // is needed here.
+            // Dropping the table also drops the foreign key and the index it owns, so no separate
+            // removal step is needed here.
             Database.RemoveTable("IPReceiver");
+        }
+
+        // The index is deliberately not unique: several rows may hold the same value in the
+        // indexed column.
+        private void CreateNonUniqueIndex(string indexName, string table, string column)
+        {
+            string sql = string.Format(
+                "CREATE INDEX {0} ON {1} ({2})",
+                indexName,
+                table,
+                column);
+
+            Database.ExecuteNonQuery(sql);
         }
     }
 }
